The pickup handling in InventoryItem is hard to follow. The whole trigger method sits inside two nested conditions, the warning for a player without an inventory is far from the check it belongs to, and the same components are looked up again and again within one collision. Using an item is also spread over a tiny private method that has only one caller. Please simplify the pickup and use paths so that each rule is stated once and reads top to bottom. Behaviour must stay exactly as it is: same order of effects, same warning text, same public members.

OnTriggerEnter does a simple job in a roundabout shape. It checks that the collider belongs to an object tagged "Player", checks that this object has an Inventory, refuses when the last slot is taken, disables a carrier, adds the item, remembers the player and fires the pickup command. All of that sits two levels deep, and the else branch that warns about a missing Inventory comes only after everything else, so a reader has to match braces to learn which condition it answers.

The nesting also hides repeated work. The Inventory is fetched once in the condition, a second time to fill the local variable, and a third time for AddItem, although the local is in scope by then and holds the same component. The carrier check has the same habit: it walks to transform.parent.gameObject and asks for MovableObj in the condition, then takes the same route again to call Disable. The cost per collision is small, but every copy is one more expression that has to be kept in step with the others.

I turn the two outer conditions into early returns. A collider without the tag leaves at once, and the Inventory is fetched once and tested straight away, with its warning directly under the test. The full-inventory check already returns early, so the rest of the method then follows a pattern that is partly there. After the guards, the successful pickup reads as a flat sequence.

Detaching from the carrier goes into a small private method of its own. It is a step with its own pair of conditions, a parent must exist and that parent must have a MovableObj, and leaving it inline would bring back the nesting I am trying to get rid of. With an early return for the missing parent and one local for the component, each question is asked once. Inside OnTriggerEnter the step then becomes a single call whose name says what the old comment said.

Drop is the opposite case. It takes the item out of the inventory and restores parent0, and Use is the only place that calls it. Use already carries a comment that spells out both of those steps, so the reader meets the description in one method and the two statements in another. I move the two statements into Use, where they match the comment word for word, and let Drop go. It is private, so no other class can call it directly. The comment in Start says the original parent is remembered for Drop, which would become false, so it has to name Use instead.

Order matters more than anything else here. The full check must stay ahead of the carrier step, because a refused item is meant to stay on a carrier that keeps working. Disable must still run before AddItem, since AddItem may well change the item's parent, and looking for the carrier afterwards could then find the wrong object. The player is recorded after AddItem and before the pickup command, and the command stays last. In Use, the item leaves the inventory before its parent is restored, and only then does the move to dependTarget happen.

Take a player whose Inventory has a free last slot and an item whose parent has a MovableObj. The present lines ask for Inventory three times and for MovableObj twice, then disable the carrier and add the item. The new lines ask once for each and have the same effects in the same order. If the last slot is occupied, the present lines fetch Inventory twice and return without touching the carrier; the new ones fetch it once and return at the same point. A "Player" object with no Inventory logs "Player has no 'Inventory' component" and nothing else, before and after.

I considered remembering the Inventory itself instead of the player object, which would probably spare a lookup on removal as well. I leave that alone. A stored component and a stored object differ if the component is ever replaced or destroyed while the player lives on, and that would be a change of behaviour in something meant to be a pure tidy-up. For the same reason I keep the plain tag comparison and the conversion of the enum value into its name exactly as they are.

The public surface does not move. Action_PelkeFloor assigns pickUpTarget and sets pickUpCommand to commEnum.Execute on an item, and both the fields and the line that acts on them keep their meaning. Use keeps its signature, which matters because "Use" is one of the names placed in commandsArray and is probably resolved by name somewhere in the base class.

Tests should pin the outcomes of a collision, not the shape of the method: an untagged collider changes nothing, a tagged one without an Inventory only warns, a full inventory leaves both item and carrier untouched, and a successful pickup disables the carrier, adds the item and runs the command once. A separate case should call Use after a pickup and check that the item is back under its original parent, and at dependTarget's position when one is set.

@@ -40,7 +40,7 @@
 		// Commands are set in Start, not Awake, so this array exists only after the first frame.
 		commandsArray = new string[] { "Use", "Remove"};	
 		
-		// Remembers the original parent so that Drop can put the item back under it.
+		// Remembers the original parent so that Use can put the item back under it.
 		parent0 = transform.parent;
 	}
 	
@@ -51,35 +51,42 @@
 
 	// Method called by Unity3D when the item collides with something
 	void OnTriggerEnter (Collider col) {
-		if (col.gameObject.tag == "Player") {
-			if (col.gameObject.GetComponent<Inventory>()) {
-				Inventory inventory = col.gameObject.GetComponent<Inventory>();
-				// A full inventory refuses the item, which stays where it is, on its carrier.
-				if (inventory.inventoryItems[inventory.inventoryItems.Length - 1]) return;
-				// Detaching items from carriers
-				if (transform.parent && transform.parent.gameObject.GetComponent<MovableObj>())
-					transform.parent.gameObject.GetComponent<MovableObj>().Disable();
-				
-				col.gameObject.GetComponent<Inventory>().AddItem(this.gameObject);
-				
-				// The first player to pick the item up is kept for later removal, and later
-				// pickups do not replace it.
-				if (!player) player = col.gameObject;
-
-				// The enum value is turned into its name, so each name must match a command the
-				// target accepts.
-				if (pickUpTarget && pickUpCommand != commEnum.None) pickUpTarget.GetComponent<CallaNixObject>().ExecuteCommand(pickUpCommand+"", null);
-			} else {
-				Debug.LogWarning("Player has no 'Inventory' component");
-			}
+		if (col.gameObject.tag != "Player") return;
+		
+		Inventory inventory = col.gameObject.GetComponent<Inventory>();
+		if (!inventory) {
+			Debug.LogWarning("Player has no 'Inventory' component");
+			return;
 		}
+		// A full inventory refuses the item, which stays where it is, on its carrier.
+		if (inventory.inventoryItems[inventory.inventoryItems.Length - 1]) return;
+		
+		DetachFromCarrier();
+		inventory.AddItem(this.gameObject);
+		
+		// The first player to pick the item up is kept for later removal, and later
+		// pickups do not replace it.
+		if (!player) player = col.gameObject;
+		
+		// The enum value is turned into its name, so each name must match a command the
+		// target accepts.
+		if (pickUpTarget && pickUpCommand != commEnum.None) pickUpTarget.GetComponent<CallaNixObject>().ExecuteCommand(pickUpCommand+"", null);
+	}
+	
+	// Disables the carrier the item is riding on, if there is one
+	private void DetachFromCarrier () {
+		if (!transform.parent) return;
+		
+		MovableObj carrier = transform.parent.gameObject.GetComponent<MovableObj>();
+		if (carrier) carrier.Disable();
 	}
 	
 	// Executes the 'Use' command on the item
 	public void Use () {
 		// The item leaves the inventory and returns to its original parent, then moves to
 		// dependTarget's position if one is set.
-		Drop();
+		RemoveFromInventory();
+		transform.parent = parent0;
 		if (dependTarget) {
 			transform.position = dependTarget.transform.position;
 		}
@@ -91,12 +98,6 @@
 		Destroy(this.gameObject, 0);	
 	}
 	
-	// Drops the item from the inventory
-	private void Drop () {
-		RemoveFromInventory();
-		transform.parent = parent0;
-	}
-	
 	// Removes the item from the inventory
 	private void RemoveFromInventory() {
 		// If the item was never picked up, only a warning is logged.
